A Round redirects the console while a phase runs, but it only gives it back on a clean path. If starting the phase throws, or starting Score or the frame in Dispose throws, every later test prints into a dead log. Disposing a Round a second time also starts Score and runs a frame again. A Round should end exactly once and always hand the console back.

Round swaps Console.Out for its own StringWriter in the constructor, then calls Game.Level.Versus.CallRpcStartPhase with the requested phase. Dispose calls CallRpcStartPhase(Score), runs Engine.Frame, and only then calls Console.SetOut(previous). Nothing guards either step. If the phase call in the constructor throws, the object never exists, so no using block can dispose it. The console then stays pointed at a writer nobody reads, and the rest of the run prints into it. The first touch of Game.Level is one way this happens: it runs Game's static constructor, and a failure there surfaces as a type initialisation exception right after the redirect. The same trap is in Dispose. If the Score call or Engine.Frame throws, SetOut is skipped.

The fix is to tie the restore to the redirect in both places. In the constructor I wrap only the phase call and catch everything. The catch restores previous and rethrows, so the caller still sees the original failure unchanged. In Dispose the Score call and the frame go inside a try, with SetOut(previous) in the finally. That matches the try/finally style Game.Capture already uses. I considered moving the redirect after the phase call in the constructor instead. That would lose whatever the phase start prints, and tests read that from Log, so the redirect has to come first.

The second edge case is double disposal. The clock tests call round.Dispose() inside a using over the same Round, so Dispose runs twice. Today that starts Score twice and runs two frames. A second Score transition is probably harmless for most listeners, but anything counting phase changes may see an extra one, and the extra frame is pure noise. A disposed flag, set before the work starts, makes the second call return at once. Setting it before the try means a Dispose that threw is not retried by the using, so the first error is the one reported. Log stays readable after disposal, as before.

For an example, take a Round whose Dispose is called explicitly and then again by using. Now that is two Score starts, two Engine.Frame calls and two SetOut(previous) calls. With the change it is one of each, and the second call does nothing. For a constructor whose phase call throws: now Console.Out is left as the round's log for the rest of the process. With the change Console.Out is previous again, and the exception still reaches the test. The class summary says disposing starts the Score phase, so it has to mention that this happens once and that the console comes back even on failure.

A test should pin down both cases. After a Round is disposed twice, Console.Out is the writer that was current before it, and the Score phase was entered only once. A Round whose disposal throws must still leave Console.Out restored.

@@ -55,16 +55,23 @@
     }
 
     /// <summary>A phase of the in-process game, Play unless told otherwise, with what is printed
-    /// meanwhile; disposing it starts the Score phase.</summary>
+    /// meanwhile; disposing it, once, starts the Score phase, and the console is given back even
+    /// when starting either phase fails.</summary>
     sealed class Round : IDisposable
     {
         readonly TextWriter previous = Console.Out;
         readonly StringWriter log = new StringWriter();
+        bool disposed;
 
         internal Round(GameControl.GamePhase phase = GameControl.GamePhase.Play)
         {
             Console.SetOut(log);
-            Game.Level.Versus.CallRpcStartPhase(phase);
+            try { Game.Level.Versus.CallRpcStartPhase(phase); }
+            catch
+            {
+                Console.SetOut(previous);
+                throw;
+            }
         }
 
         internal string Log => log.ToString();
@@ -77,9 +84,14 @@
 
         public void Dispose()
         {
-            Game.Level.Versus.CallRpcStartPhase(GameControl.GamePhase.Score);
-            Engine.Frame();
-            Console.SetOut(previous);
+            if (disposed) return;
+            disposed = true;
+            try
+            {
+                Game.Level.Versus.CallRpcStartPhase(GameControl.GamePhase.Score);
+                Engine.Frame();
+            }
+            finally { Console.SetOut(previous); }
         }
     }
 
